Startup registration of services marked with ServicioAttribute always searches every assembly loaded in the application domain. A derived startup class cannot narrow the search to its own assemblies or widen it to assemblies that are not yet loaded, so what gets registered depends on load timing. Every assembly that contains a decorated type also has its exported types listed twice. Derived startups should be able to choose the assemblies to search. The default should keep today's registrations, and each assembly should be searched once even if it is named more than once.

Today the second phase of ConfiguraServicios applies the option registrations and then runs a reflection scan. BuscaEnsambladosConTiposDecoradosCon walks AppDomain.CurrentDomain.GetAssemblies(), skips dynamic assemblies, calls GetExportedTypes on each one and yields it if any exported type carries the attribute. The caller turns that into an array and then calls GetExportedTypes again on every yielded assembly, with a second try/catch for ReflectionTypeLoadException. It pairs each type with its ServicioAttribute, filters out null attributes, and registers the survivors through a switch on Ambito.

There are two weaknesses. The larger one is that the set of assemblies is fixed. It is whatever the domain has loaded at the moment ConfigureServices runs, and nothing in the class lets a derived startup change it. A startup that only wants its own assemblies scanned cannot say so. A startup whose decorated types live in an assembly the runtime has not loaded yet gets no registrations from it, and nothing tells it why. Modules, the adjustment hook and the overridable DameOpcionesDeInyeccionDeServicios all let a derived class shape the options phase, but the scan has no such seam. The smaller weakness is the double enumeration: a matching assembly has its exported types listed once to decide whether it qualifies and again to register them.

I want a protected virtual method that returns the assemblies to scan. It will have the same three parameters as its siblings: the configuration, the host environment and the modules. An override can then pick assemblies by environment or collect them from the modules, for example from the type of each module plus its own type. The default returns AppDomain.CurrentDomain.GetAssemblies(), so an application that overrides nothing scans exactly what it scans today.

The hook's name should follow the existing "Dame..." style, and it should take parameters rather than read the fields, like DameOpcionesDeInyeccionDeServicios. ConfigureServices will call it after the options are built and hand the result to ConfiguraServicios, which gains a parameter for it. ConfiguraServicios is private, so changing its signature affects no caller. I also want Modulos read once in ConfigureServices. That way the options step and the assembly hook receive the same sequence object instead of each getting the property again. The abstract property could return a fresh collection on every read, and a derived class would reasonably expect both hooks to see the same modules. If the property returns a lazy iterator, enumerating it twice still runs it twice. An override of the assembly hook would enumerate it a second time, though, and the default does not.

I considered a different shape: keep the domain scan and only add a filter predicate over assemblies. That can narrow the set but never widen it, so an assembly that is not loaded still could not take part. Returning the sequence itself covers both directions. I also considered a list property that derived classes append to. That would be a mutable collection on the base class, and it does not fit how the rest of the class hands control to derived classes through virtual methods with parameters.

Once the caller supplies the assemblies, the scan helper no longer needs to enumerate the domain. I will replace BuscaEnsambladosConTiposDecoradosCon with a helper that takes the assemblies and yields (type, attribute) pairs directly. Each assembly's exported types are then listed exactly once. Because an iterator cannot yield from inside a try block that has a catch clause, the try/catch for ReflectionTypeLoadException moves into a small static helper that returns either GetExportedTypes() or ex.Types. It keeps the existing comment about null entries standing for types that failed to load. The iterator skips those nulls explicitly. Its yielded tuples therefore have a non-nullable Type and a non-nullable attribute, and the registration loop no longer needs the two null-forgiving operators or the comment arguing that a non-null attribute implies a non-null type.

Two edge cases come with letting a derived class build the list. The first is duplicates: an override that returns typeof(A).Assembly and typeof(B).Assembly, where A and B live in the same assembly, would otherwise register every decorated type in it twice. I will track visited assemblies in a HashSet and skip any assembly seen before. The second is dynamic assemblies. The default list can contain them just as it did before, and an override could return one too. The IsDynamic check stays, with its comment, in the new iterator.

Registration order matters because of the last-one-wins rule already described above the switch. In the old code, assemblies come in domain order, the ToArray keeps that order, and SelectMany keeps the order of GetExportedTypes within each assembly. In the new code, assemblies come in the order the hook returns them, and types within each assembly come in the same GetExportedTypes order. With the default hook the sequence of registrations is therefore identical. With an override, the order the derived class chooses decides which duplicate Para wins. I will extend the existing comment to say so, and the hook's remarks will note that the order of the sequence is the registration order.

Here is one example. Say the application assembly exports a class X decorated to register under IX as a singleton, and nothing else loaded carries the attribute. Under the present lines, the assembly is yielded after the first GetExportedTypes call, listed again, and one singleton descriptor IX to X is added. Under the new lines with the default hook, it is listed once and the same single descriptor is added. Now say an override returns that assembly twice. With the visited set, the second entry is skipped and there is still exactly one IX descriptor, not two.

Here is a second example. Suppose a module's decorated types live in an assembly the runtime has not loaded when ConfigureServices runs. The present scan never sees that assembly, so its services are missing and resolving them fails later. An override that returns the module's own assembly, obtained from the module instance's type, makes the scan include it, because getting the assembly from a loaded type makes it available.

The behaviour inside the switch does not change. A lifetime outside the three cases still registers nothing, and Transient, Scoped and Singleton still call AddTransient, AddScoped and AddSingleton with Para and the implementing type. Only the loop variables are renamed, because the deconstruction now gives non-null values directly.

The header comment at the top of the file describes the reflection scan. It should gain a sentence saying that the scanned assemblies default to every loaded one and that a derived class may narrow or widen that set. The comment in ConfigureServices should say that the assemblies are chosen after the options are built. Nothing else in the header becomes false.

Existing derived classes keep working. One derived class in the tests overrides DameOpcionesDeInyeccionDeServicios, sometimes returning a fresh provider and sometimes calling the base method. That override is untouched, since the new hook is a separate virtual member with a name that does not clash with anything it declares. The example startup derives from Arranque without overriding the scan, so it keeps the default.

A test should pin down several things. With no override, the descriptors produced for a decorated type in the test assembly are the same as before. An override that returns only a chosen assembly registers decorated types from that assembly and none from others. Returning the same assembly twice produces one descriptor per decorated type. Returning two assemblies that both register the same Para leaves the later assembly's type as the last descriptor for that service type.

@@ -4,7 +4,9 @@
  * registrations, then each module supplied by the derived class and an overridable hook adjust it.
  * Next, those options are applied to the service collection, followed by a reflection scan that
  * registers exported types carrying ServicioAttribute under the service type and lifetime the
- * attribute names. ConfigureServices is the single entry point and runs both phases in that order.
+ * attribute names. The assemblies scanned default to every loaded one, and a derived class may
+ * narrow or widen that set. ConfigureServices is the single entry point and runs both phases in
+ * that order.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -60,8 +62,15 @@
 			// Options must be fully built before they are applied. The virtual step lets a derived
 			// class replace the whole default set, in which case the modules and the adjustment
 			// hook only take part if the override calls the base method.
-			ProveedorDeOpcionesDeInyeccion v_opcionesDeInyeccion = DameOpcionesDeInyeccionDeServicios(configuracion, entorno, Modulos);
-			ConfiguraServicios(p_servicios, v_opcionesDeInyeccion);
+			// The Modulos property is read once, so the options step and the choice of assemblies
+			// receive the same sequence.
+			IEnumerable<IModulo> v_modulos = Modulos;
+			ProveedorDeOpcionesDeInyeccion v_opcionesDeInyeccion = DameOpcionesDeInyeccionDeServicios(configuracion, entorno, v_modulos);
+
+			// The assemblies to scan are chosen once the options are built, and only those
+			// assemblies are searched for decorated types.
+			IEnumerable<Assembly> v_ensamblados = DameEnsambladosDeServicios(configuracion, entorno, v_modulos);
+			ConfiguraServicios(p_servicios, v_opcionesDeInyeccion, v_ensamblados);
 		}
 
 		/// <summary>
@@ -88,6 +97,24 @@
 			IEnumerable<IModulo> p_modulos
 		)
 		{
+		}
+
+		/// <summary>
+		/// Obtiene los ensamblados en los que se buscan los tipos decorados con <see cref="ServicioAttribute"/>.
+		/// Por defecto son todos los ensamblados cargados en el dominio de la aplicación.
+		/// </summary>
+		/// <remarks>
+		/// Los ensamblados dinámicos y los repetidos se descartan. El orden de la secuencia decide el
+		/// orden de registro de los servicios.
+		/// </remarks>
+		protected virtual IEnumerable<Assembly> DameEnsambladosDeServicios
+		(
+			IConfiguration p_configuracion,
+			IWebAssemblyHostEnvironment p_entorno,
+			IEnumerable<IModulo> p_modulos
+		)
+		{
+			return AppDomain.CurrentDomain.GetAssemblies();
 		}
 
 		private ProveedorDeOpcionesDeInyeccion DameOpcionesDeInyeccionDeServiciosPorDefecto
@@ -171,7 +198,8 @@
 		private void ConfiguraServicios
 		(
 			IServiceCollection p_servicios,
-			ProveedorDeOpcionesDeInyeccion p_opciones
+			ProveedorDeOpcionesDeInyeccion p_opciones,
+			IEnumerable<Assembly> p_ensamblados
 		)
 		{
 			p_servicios.ConfiguraOpciones(p_opciones, configuracion);
@@ -181,86 +209,67 @@
 			p_servicios.ConfiguraIdiomas(p_opciones);
 			p_servicios.ConfiguraInyecciones(p_opciones);
 
-			// Assemblies are filtered first, so types are only listed again from assemblies that
-			// hold at least one decorated type.
-			Assembly[] v_ensamblados = BuscaEnsambladosConTiposDecoradosCon<ServicioAttribute>().ToArray();
-
-			IEnumerable<(Type? tipo, ServicioAttribute? atributo)> v_servicios
-				= v_ensamblados.SelectMany
-				(
-					p_ensamblado =>
-					{
-						try
-						{
-							return p_ensamblado.GetExportedTypes();
-						}
-						catch (ReflectionTypeLoadException ex)
-						{
-							// When some types fail to load, the exception still carries the
-							// loadable ones, with null entries for the failures; the
-							// null-conditional below turns those into a null attribute so the
-							// filter drops them.
-							return ex.Types;
-						}
-					}
-				)
-					.Select
-					(
-						p_tipo => (tipo: p_tipo, atributo: p_tipo?.GetCustomAttribute<ServicioAttribute>())
-					)
-					.Where(p => p.atributo != null);
-
-			foreach ((Type? tipo, ServicioAttribute? atributo) in v_servicios)
-			{
-				// A non-null attribute implies a non-null type, since null types yield a null
-				// attribute and were filtered out.
-				Type v_implementadoPor = tipo!;
-
+			// Only the chosen assemblies are searched, each at most once and in a single pass over
+			// its exported types.
+			IEnumerable<(Type tipo, ServicioAttribute atributo)> v_servicios
+				= BuscaTiposDecoradosCon<ServicioAttribute>(p_ensamblados);
+
+			foreach ((Type v_implementadoPor, ServicioAttribute v_atributo) in v_servicios)
+			{
 				// A lifetime outside these three cases registers nothing. Several types naming the
 				// same Para are all added, and by the container's usual rule the last one added
-				// wins when a single instance is resolved.
-				switch (atributo!.Ambito)
+				// wins when a single instance is resolved. Types are added in the order of the
+				// chosen assemblies, so an assembly listed later wins over one listed earlier.
+				switch (v_atributo.Ambito)
 				{
 					case ServiceLifetime.Transient:
-						p_servicios.AddTransient(atributo.Para, v_implementadoPor);
+						p_servicios.AddTransient(v_atributo.Para, v_implementadoPor);
 						break;
 					case ServiceLifetime.Scoped:
-						p_servicios.AddScoped(atributo.Para, v_implementadoPor);
+						p_servicios.AddScoped(v_atributo.Para, v_implementadoPor);
 						break;
 					case ServiceLifetime.Singleton:
-						p_servicios.AddSingleton(atributo.Para, v_implementadoPor);
+						p_servicios.AddSingleton(v_atributo.Para, v_implementadoPor);
 						break;
 				}
 			}
 		}
 
-		private static IEnumerable<Assembly> BuscaEnsambladosConTiposDecoradosCon<T>()
+		private static IEnumerable<(Type tipo, T atributo)> BuscaTiposDecoradosCon<T>(IEnumerable<Assembly> p_ensamblados)
 			where T : Attribute
 		{
-			Assembly[] v_ensamblados = AppDomain.CurrentDomain.GetAssemblies();
-
-			foreach (Assembly v_ensamblado in v_ensamblados)
+			// A derived class may name the same assembly more than once, for example through two
+			// of its types, and each one is searched only once so no service is added twice.
+			HashSet<Assembly> v_visitados = new();
+
+			foreach (Assembly v_ensamblado in p_ensamblados)
 			{
 				// Dynamic assemblies are skipped because GetExportedTypes is not supported on them
 				// and would throw.
-				if (v_ensamblado.IsDynamic) continue;
-
-				Type?[]? v_tiposExportados;
-				try
+				if (v_ensamblado.IsDynamic || !v_visitados.Add(v_ensamblado)) continue;
+
+				foreach (Type? v_tipo in DameTiposExportados(v_ensamblado))
 				{
-					v_tiposExportados = v_ensamblado.GetExportedTypes();
+					// Types that failed to load come as null entries and are passed over.
+					if (v_tipo == null) continue;
+
+					T? v_atributo = v_tipo.GetCustomAttribute<T>();
+					if (v_atributo != null) yield return (v_tipo, v_atributo);
 				}
-				catch (ReflectionTypeLoadException ex)
-				{
-					v_tiposExportados = ex.Types;
-				}
-				if (v_tiposExportados != null)
-				{
-					// Any stops at the first decorated type, so an assembly is yielded as soon as
-					// one match is found.
-					bool v_decoradoConT = v_tiposExportados.Any(p_tipo => p_tipo?.GetCustomAttribute<T>() != null);
-					if (v_decoradoConT) yield return v_ensamblado;
-				}
+			}
+		}
+
+		private static Type?[] DameTiposExportados(Assembly p_ensamblado)
+		{
+			try
+			{
+				return p_ensamblado.GetExportedTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// When some types fail to load, the exception still carries the loadable ones,
+				// with null entries for the failures.
+				return ex.Types;
 			}
 		}
 	}
